The Height, Left, Top and Width declarations in FieldAlternative2 repeat what the serializer already assumes, and a note about all four is documented as if it described Height alone. Reduce the declarations to what matters and document the contract for the class, keeping the serialized form identical.

Each of the four geometry properties carries a DataMember attribute with three settings, and two of them say nothing new. Name repeats the property's own identifier, which DataContractSerializer uses anyway when no name is given. IsRequired = false is the attribute's default. Only Order carries information, and it is the hardest part to pick out. The explanation of the ordering sits in the summary of Height, so IntelliSense shows it as the description of that one property, although it covers all four.

I keep only Order on each attribute and move the explanation to remarks on the class. I considered dropping Order as well, because Height, Left, Top and Width are already in alphabetical order, which is the serializer's fallback. However, a member added later without an order would then be written among or before these four, so the explicit positions are worth keeping. Using nameof for Name would still repeat the identifier and would protect nothing when a property is renamed.

That protection is the one real cost. With a literal Name, a renamed property keeps its element name, whereas now the element name follows the property. The remarks therefore say that a rename changes the data contract. The REST FieldAlternative class reads these four properties by name, so renaming one is already a breaking change for code. Any code that reads DataMemberAttribute.Name through reflection would now get null; there is probably none, but that should be checked.

For an object with Height 20 and Left 5, both the present and the new attributes produce a Height element containing 20, followed by a Left element containing 5. For input without a Left element, both accept it and leave Left at 0. A test should serialize an instance and compare the four element names and their sequence with literal strings, so that an accidental rename fails. It should also deserialize input that lacks one of the elements.

@@ -7,6 +7,12 @@
     /// <summary>
     /// FieldAlternative2 information which corresponds to one field
     /// </summary>        
+    /// <remarks>
+    /// Each geometry property is serialized as an optional element named after the property,
+    /// so renaming one changes the data contract. The orders apply within this class:
+    /// DataContractSerializer writes the inherited FieldAlternative members first, then
+    /// Height, Left, Top and Width.
+    /// </remarks>
     [DataContract(
         Name = "FieldAlternative2",
         Namespace = "http://www.galtarix.com/agility/services/sdk")]        
@@ -14,20 +20,16 @@
     {
         public FieldAlternative2() { }
 
-        /// <summary>
-        /// These orders apply within this class. DataContractSerializer writes the inherited
-        /// FieldAlternative members first, then Height, Left, Top and Width.
-        /// </summary>
-        [DataMember(Name = "Height", Order = 1, IsRequired = false)]
+        [DataMember(Order = 1)]
         public int Height { get; set; }
 
-        [DataMember(Name = "Left", Order = 2, IsRequired = false)]
+        [DataMember(Order = 2)]
         public int Left { get; set; }
 
-        [DataMember(Name = "Top", Order = 3, IsRequired = false)]
+        [DataMember(Order = 3)]
         public int Top { get; set; }
 
-        [DataMember(Name = "Width", Order = 4, IsRequired = false)]
+        [DataMember(Order = 4)]
         public int Width { get; set; }       
 
         #region ICoreObjectConvertible Member
